Adding a single patient to a screening group checks membership, active scheduling and the template's master filter. It never checks the group's own stored criteria, the panel values the group was built from. So a patient who passes the master filter but would never have come out of the group's filter can still be added by hand. Callers should be able to ask for that stricter check when adding one patient. A rejection should carry its own message, distinct from the master-filter one. Existing callers must keep today's behaviour and messages unchanged.

Today AddPatientToGroup runs three checks in turn. First it looks for the patient key in the group's MM_SCREEN_GRP_X_PATIENT rows. Then it looks for active scheduling, unless ignoreDuplicates is set. Last it calls RunGroupFilter with a one-panel XML string that restricts PERSON.PERSON_KEY to the patient, together with the group row's FILTER_TEMPLATE_KEY. That filter run uses only the template, so only the master filter stands between the patient and the group. The group row also holds PARAMETER_VALUES, the panel XML that ReRunGroupFilter and GetNumberOfNewPatientsInMammographyFilter feed back into the filter. The single-patient path never looks at it. That is the gap: the manual add and the group's own filter can disagree about who belongs.

I want this as an opt-in check, not a new default. The existing three-argument AddPatientToGroup is probably what the IFilterData interface declares, so its signature stays. It becomes a thin call into a new overload that also takes a matchGroupCriteria flag, passing false. With false, the overload does exactly what the old method did. The old path returns the same messages, PATIENT_BELONGS_TO_GROUP and PATIENT_DOES_NOT_MATCH_MASTER_FILTER, in the same order, so the assertions on those constants keep getting what they get today. The new overload is public on the class. Consumers that hold only the interface cannot reach it until the interface gains it. That has to be done separately.

The check itself reuses the machinery already here. setParametersForFilterWebService loads whatever panel XML it is given into a fresh FilterFieldPanelFactory. It turns every panel with a non-empty where clause into a table.field entry and a condition, then appends the template's master filter. If I merge the patient-key panel into the group's stored panel XML, RunGroupFilter on that merged document returns the patient only when the group's panels, the key restriction and the master filter all hold. No new server operation is needed, and no new shape goes over the wire. The facade still receives a table list string and a where-clause array, built the same way as for ReRunGroupFilter.

To merge, I parse both documents with System.Xml, which is a new import. I import each child of the patient document's root into the group document's root and hand back the group document's OuterXml. The patient XML only has whitespace inside the Panel element, and LoadXml drops whitespace-only nodes by default. So the only child of its FilterFields root is the one Panel, and the result is a FilterFields root with the group's panels followed by the key panel. If either string is not well-formed XML, the merge logs the error and returns null. The check then treats that as no match rather than letting an XmlException escape AddPatientToGroup.

I run the group-criteria check after the master-filter check, not instead of it. One combined run could not tell the caller which rule failed. Keeping the master run first means a patient outside the template still gets PATIENT_DOES_NOT_MATCH_MASTER_FILTER. Only a patient who passes the template but fails the group's panels gets the new PATIENT_DOES_NOT_MATCH_GROUP_CRITERIA text. The cost is two extra round trips, a fresh GetFilterGroups fetch for the master filter plus the filter call, and only when the flag is set. The combined run applies the master filter again, which is harmless and keeps the meaning of "matches the group" identical to what a rerun would produce.

Both runs need the same patient panel string, so I move the string.Format with the PERSON_KEY panel into a small private builder. The text it produces is the same as before, since it formats the same value with the same format string. The format is copied literally, including the tab characters between the DataField and FilterFieldType elements. The merged run passes excludeDuplicates false and a group type key of -1, the same arguments the existing master-filter run uses. Duplicates have already been handled by the scheduling check above, and the added comment says so.

Edge cases. PARAMETER_VALUES may be DBNull. Like GetMasterFilter with MM_MASTER_FILTER_KEY, I read it by column name first, because the generated typed property probably throws on DBNull. A null or blank PARAMETER_VALUES means the group has no criteria of its own. The patient has already passed the master filter at that point, so the check returns true without another call. Blank means empty after Trim; I use Trim with a Length test to avoid depending on a newer framework helper.

A failed filter run comes back from RunGroupFilter as null. I treat null the same as zero rows, matching the existing handling of patientMatchesFilter. If the stored criteria already hold a PERSON.PERSON_KEY panel, the factory may refuse a second panel on the same field. That probably depends on how FilterFieldPanels is keyed. If so, setParametersForFilterWebService logs, leaves whereClauseArr null, RunGroupFilter returns null, and the patient is rejected with the group-criteria message. That is conservative, and acceptable for a case that only arises from odd stored data.

An example with the flag off. Take patient 1234 and a template whose master filter is "(SITE_PERSON.AGE > 40)". The single run gets a table list of "PERSON.PERSON_KEY;PERSON.AGE", built from the panel entry and the master table with the SITE_ prefix stripped. Its where array has two entries, the panel's condition and "((SITE_PERSON.AGE > 40))", since the master text already carries parentheses and gets wrapped again. If a row comes back, the patient is added. This is exactly today's behaviour.

With the flag on and the master run passing, the overload merges the stored panels with the key panel. Suppose the group was built from one panel on a PATIENT field. The second run's table list then holds that PATIENT entry, PERSON.PERSON_KEY and PERSON.AGE, probably in that order if the factory keeps load order. The where array holds three conditions. A patient who is over 40 but fails the PATIENT panel now gets false with the new message instead of being written to the group.

Several comments stop being true and need mending. The file header says AddPatientToGroup runs three checks before writing. The method's summary says the patient is written when all three pass. The comment above the key panel describes building the filter inline. Each gets updated to cover the optional fourth check and the extracted builder.

I do not change UpdateScreenGroupXPatientTable, the operation names, the panel XML format, or the order of the existing checks. The write at the end of AddPatientToGroup is untouched. It still wraps the key in a one-column decimal table and calls UpdateScreenGroupXPatientTable with the same screen group key.

Tests should pin down several cases. The three-argument call still yields PATIENT_BELONGS_TO_GROUP and PATIENT_DOES_NOT_MATCH_MASTER_FILTER in the same situations as before. With the flag set, a patient failing the master filter still gets the master message, not the group one. A patient passing the master filter but not the stored panels gets PATIENT_DOES_NOT_MATCH_GROUP_CRITERIA and is not written. A group with empty or DBNull PARAMETER_VALUES accepts the patient on the master check alone. Malformed stored XML yields false rather than an exception.

@@ -5,15 +5,16 @@
  * FilterFieldPanelFactory and turns each panel with a where clause into a table.field entry and a
  * condition. It then appends the template's master filter and its tables, and passes the result to
  * the facade to fetch matching patients or counts. AddPatientToGroup runs membership,
- * active-scheduling and filter checks in turn before writing through
- * UpdateScreenGroupXPatientTable. Failures come back as return values: a null data set, a count of
- * -1, or false with a message.
+ * active-scheduling and filter checks in turn, optionally followed by a check against the group's
+ * own stored panel criteria, before writing through UpdateScreenGroupXPatientTable. Failures come
+ * back as return values: a null data set, a count of -1, or false with a message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using Qualerex.MassScheduling.Common;
 using Qualerex.MassScheduling.Filters;
 using Qualerex.MassScheduling.Services.Interface;
@@ -44,6 +45,12 @@
         /// </summary>
         public const string PATIENT_DOES_NOT_MATCH_MASTER_FILTER = "This patient does not match the master filter criteria and therefore cannot be added to the screening group.";
         /// <summary>
+        /// Returned when the group criteria check is requested and the group's stored panel
+        /// criteria, restricted to the single patient key and run with the template, give null or
+        /// no rows.
+        /// </summary>
+        public const string PATIENT_DOES_NOT_MATCH_GROUP_CRITERIA = "This patient does not match the screening group criteria and therefore cannot be added to the screening group.";
+        /// <summary>
         /// Stripped from SITE_PERSON and SITE_PATIENT tokens in GetMasterFilterParticipatingTables,
         /// so those are listed as PERSON and PATIENT entries.
         /// </summary>
@@ -153,14 +160,25 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: existing membership first, then active scheduling (unless
-        /// ignoreDuplicates is set), then the group's template filter. Each failed check returns
-        /// false with its own message, and the patient is written only when all three pass.
-        /// duplicated is set only by the scheduling check, so a caller can tell that case apart and
-        /// retry with ignoreDuplicates set.
+        /// Checks membership, active scheduling and the group's template filter, exactly as the
+        /// overload below does with matchGroupCriteria false.
         /// </summary>
         public bool AddPatientToGroup(AddPatientToGroupEventArgs addPatientToGroupEventArgs, out bool duplicated,
                                       out string failedToAddMessage)
+        {
+            return AddPatientToGroup(addPatientToGroupEventArgs, false, out duplicated, out failedToAddMessage);
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: existing membership first, then active scheduling (unless
+        /// ignoreDuplicates is set), then the group's template filter, and finally, when
+        /// matchGroupCriteria is set, the group's own stored panel criteria. Each failed check
+        /// returns false with its own message, and the patient is written only when all checks
+        /// pass. duplicated is set only by the scheduling check, so a caller can tell that case
+        /// apart and retry with ignoreDuplicates set.
+        /// </summary>
+        public bool AddPatientToGroup(AddPatientToGroupEventArgs addPatientToGroupEventArgs, bool matchGroupCriteria,
+                                      out bool duplicated, out string failedToAddMessage)
         {
             duplicated = false;
 
@@ -189,12 +207,10 @@
                 return false;
             }
 
-            // Builds a single-panel filter that restricts PERSON.PERSON_KEY to this patient.
+            // Uses a single-panel filter that restricts PERSON.PERSON_KEY to this patient.
             // Running it with the group's template therefore returns the patient only if they also
             // satisfy the template's master filter.
-            string filterFieldPanelXMLstring = string.Format("<FilterFields><Panel><DataSet>PersonDetail</DataSet><DataTable>PERSON</DataTable><DataField>PERSON_KEY</DataField>\t\t" +
-                "<FilterFieldType>Decimal</FilterFieldType><DataType>System.Decimal</DataType><DesignComment>Patient Key</DesignComment><Required>false</Required><Relation>=</Relation><Value>{0}</Value></Panel></FilterFields>", 
-                addPatientToGroupEventArgs.PatientKey);
+            string filterFieldPanelXMLstring = BuildPatientKeyPanelXml(addPatientToGroupEventArgs.PatientKey);
 
             MassGroups filterGroups = GetFilterGroups();
             MassGroups.MM_SCREEN_GROUPRow[] groupRows = filterGroups.MM_SCREEN_GROUP.Select("MM_SCREEN_GROUP_KEY = " + addPatientToGroupEventArgs.ScreenGroupId) as MassGroups.MM_SCREEN_GROUPRow[];
@@ -204,6 +220,13 @@
             if (patientMatchesFilter == null || patientMatchesFilter.Tables[0].Rows.Count <= 0)
             {
                 failedToAddMessage = PATIENT_DOES_NOT_MATCH_MASTER_FILTER;
+                return false;
+            }
+
+            // Runs only after the master filter passed, so each failure keeps its own message.
+            if (matchGroupCriteria && !PatientMatchesGroupCriteria(groupRows[0], filterFieldPanelXMLstring))
+            {
+                failedToAddMessage = PATIENT_DOES_NOT_MATCH_GROUP_CRITERIA;
                 return false;
             }
                 
@@ -217,6 +240,68 @@
             UpdateScreenGroupXPatientTable(addPatientToGroupEventArgs.ScreenGroupId, ds);
             failedToAddMessage = "";
             return true;
+        }
+
+        /// <summary>
+        /// Builds the single-panel filter XML that restricts PERSON.PERSON_KEY to one patient key.
+        /// </summary>
+        private string BuildPatientKeyPanelXml(decimal patientKey)
+        {
+            return string.Format("<FilterFields><Panel><DataSet>PersonDetail</DataSet><DataTable>PERSON</DataTable><DataField>PERSON_KEY</DataField>\t\t" +
+                "<FilterFieldType>Decimal</FilterFieldType><DataType>System.Decimal</DataType><DesignComment>Patient Key</DesignComment><Required>false</Required><Relation>=</Relation><Value>{0}</Value></Panel></FilterFields>",
+                patientKey);
+        }
+
+        /// <summary>
+        /// Runs the group's stored panel criteria (PARAMETER_VALUES) together with the patient key
+        /// panel against the group's template. A group without stored criteria matches, because
+        /// the master filter has already been checked. A failed merge or run counts as no match.
+        /// </summary>
+        private bool PatientMatchesGroupCriteria(MassGroups.MM_SCREEN_GROUPRow group, string patientPanelXml)
+        {
+            // Reads the column by name because the generated typed property throws on DBNull.
+            if (group["PARAMETER_VALUES"] is DBNull || group.PARAMETER_VALUES.Trim().Length == 0)
+            {
+                if (FiltersWorkItem.Logger.IsDebugEnabled)
+                    FiltersWorkItem.Logger.Debug("The screening group has no stored criteria, nothing more to match");
+                return true;
+            }
+
+            string combinedPanelsXml = CombineFilterFieldPanels(group.PARAMETER_VALUES, patientPanelXml);
+            if (combinedPanelsXml == null)
+            {
+                return false;
+            }
+
+            // Duplicates are not excluded, as in the master filter check.
+            DataSet result = RunGroupFilter(combinedPanelsXml, group.FILTER_TEMPLATE_KEY, false, -1);
+            return result != null && result.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the panels of patientPanelXml to the root of groupPanelsXml and returns the
+        /// merged document, or null when either string is not valid XML.
+        /// </summary>
+        private string CombineFilterFieldPanels(string groupPanelsXml, string patientPanelXml)
+        {
+            try
+            {
+                XmlDocument groupDoc = new XmlDocument();
+                groupDoc.LoadXml(groupPanelsXml);
+                XmlDocument patientDoc = new XmlDocument();
+                patientDoc.LoadXml(patientPanelXml);
+                foreach (XmlNode panel in patientDoc.DocumentElement.ChildNodes)
+                {
+                    groupDoc.DocumentElement.AppendChild(groupDoc.ImportNode(panel, true));
+                }
+                return groupDoc.OuterXml;
+            }
+            catch (XmlException ex)
+            {
+                if (FiltersWorkItem.Logger.IsErrorEnabled)
+                    FiltersWorkItem.Logger.Error("Could not combine the screening group criteria with the patient panel", ex);
+                return null;
+            }
         }
 
         /// <summary>
